EnumExtensions has no real support for [Flags] enums. ToDescription on a combined value returns the raw member names and ignores their descriptions. GetEnumFromDescription and ToEnum answer the zero value for any text that lists several members, so a combination is silently lost.

Combined values should be described as their members' descriptions joined with a comma and a space. GetEnumFromDescription should read that text back, and ToEnum should do the same for joined member names, including when a description itself contains a comma. Text that does not match completely should still give the default, and enums without [Flags] should behave as they do now.

ToDescription asks the enum type for a member named after the value's ToString text. For a single member that works. For a combined [Flags] value, ToString gives several member names joined with a comma and a space, no member has that name, and the method falls back to the ToString text. The existing comment admits as much. The result is odd: each flag has a friendly description on its own, yet setting two flags together brings the raw identifiers back.

The reverse direction is worse, because it loses data quietly. In both GetEnumFromDescription and ToEnum, a text that fits no single member ends in default(T), the value 0. A text naming two flags therefore comes back as no flags at all, and nothing tells the caller that this happened. I want the three methods to agree on one textual form for combinations, so that what one produces the matching one can read.

The natural form is the one Enum.ToString already uses, names joined with a comma and a space. I keep that separator in a private constant and replace each name with its description. ToDescription then splits the ToString text, describes each part and joins the parts again. This needs no check for the Flags attribute: an undefined number, or a value with bits no member covers, prints as a plain number, which is a single part with no matching member and comes back as it stands. The attribute lookup itself moves into a private helper that takes the type and a name.

Take an enum marked [Flags] with Read = 1 described as "Can read" and Write = 2 described as "Can write". Today ToDescription on Read | Write gets "Read, Write" from ToString, finds no member of that name, and returns "Read, Write". With the change the two parts are looked up separately and the answer is "Can read, Can write". Read alone still gives "Can read", and the undefined value 8 still gives "8". If neither member had a description, the combined value would still give "Read, Write", since an undescribed member falls back to its name.

For reading, the obvious mirror is to split the text on the separator and look up every piece. I decide against it because descriptions are free text and may hold a comma and a space themselves. If Read were described as "Read, list", the joined text "Read, list, Write" would split into three pieces, two of which match nothing. Instead I try each member's label as a prefix followed by the separator, and resolve the remainder the same way. Here "Read, list, " is consumed, "Write" remains and matches exactly, and the value is 3. If one prefix leads nowhere, the next label gets its turn. Each step shortens the text by at least the separator, so the recursion always ends.

To build the value I collect the names of the matched members and hand them to Enum.Parse, which accepts a joined list and ORs it together. The alternative is to convert every member to a number and combine the bits by hand, but that needs separate care for signed and unsigned underlying types. Parsing names avoids the question. I don't pass the caller's text straight to Enum.Parse in ToEnum, tempting as that is, because it would also accept numbers and looser spacing, while ToEnum promises exact, case-sensitive names.

The single-member match stays first in both readers, so a text that equals one member's label gets the answer it gets today. Only the final fallback changes, and the shared helper returns default(T) straight away when the type lacks the Flags attribute. It does the same for a null text, which matters because a prefix check on null would throw where the fallback currently returns a value.

A match is all or nothing. "Can read, Can fly" gives default(T), not Read, since a partial answer would hide the unknown part. Spacing is exact too, so "Can read,Can write" without the space gives the default. Repeating a flag is harmless, because ORing Read with itself is still Read. Where several members share a description, the first one is used, which means a combination of two such members cannot be told apart from its text; that ambiguity lies in the descriptions. Grouping by label also keeps aliases from being tried repeatedly.

The visible difference is confined to combinations. Code that displays or stores ToDescription of a combined value will see descriptions where it saw names, and for a [Flags] enum a joined text now gives the combination instead of 0. Anything that already compares against the joined raw names probably deserves a look. The comments that describe the old fallback have to change with it, and the parameter documentation should state the accepted form.

Tests should pin the round trip for Read | Write through both pairs, ToDescription with GetEnumFromDescription and ToString with ToEnum. They should also cover a description containing the separator, a joined text with one unknown part, a null text, an undefined number, and the same joined text against an enum without [Flags], which must still give the default. A [Flags] enum on an unsigned 64-bit type using its highest bit is a worthwhile extra, since that is where hand-written bit conversion would most easily go wrong.

@@ -8,11 +8,14 @@
 /// </summary>
 public static class EnumExtensions
 {
+    // The text Enum.ToString puts between the member names of a combined [Flags] value.
+    private const string Separator = ", ";
+
     /// <summary>
     ///     Gets the specified value.
     /// </summary>
     /// <typeparam name="T"></typeparam>
-    /// <param name="value">The value.</param>
+    /// <param name="value">The description; for a [Flags] enum also several, joined with ", ".</param>
     /// <returns>T.</returns>
     /// <exception cref="System.ArgumentException">T must be an enumerated type</exception>
     public static T GetEnumFromDescription<T>(string value) where T : struct, IConvertible
@@ -33,9 +36,9 @@
             return result;
         }
 
-        // When nothing matches, default(T) is returned, the member with value 0, rather than an
-        // exception being thrown.
-        return default;
+        // The text may still describe a combined flags value. When nothing matches, default(T) is
+        // returned, the member with value 0, rather than an exception being thrown.
+        return CombineFlags<T>(value, member => (member as Enum)!.ToDescription());
     }
 
     /// <summary>
@@ -45,18 +48,24 @@
     /// <returns>System.String.</returns>
     public static string ToDescription(this Enum en)
     {
-        // A combined flags value or an undefined number has no member of that name, so its
-        // ToString text is returned.
-        var memInfos = en.GetType().GetMember(en.ToString());
+        // A combined flags value prints as several member names; each is described on its own.
+        return string.Join(Separator,
+            en.ToString().Split(Separator).Select(name => DescribeMember(en.GetType(), name)));
+    }
+
+    private static string DescribeMember(Type type, string name)
+    {
+        // An undefined number has no member of that name, so its text is returned.
+        var memInfos = type.GetMember(name);
         if (memInfos.Length == 0)
         {
-            return en.ToString();
+            return name;
         }
 
         if (memInfos.First().GetCustomAttributes(typeof(DescriptionAttribute), false) is not DescriptionAttribute[]
             { Length: > 0 } attrs)
         {
-            return en.ToString();
+            return name;
         }
 
         return attrs.First().Description;
@@ -66,7 +75,7 @@
     ///     Converts to enum.
     /// </summary>
     /// <typeparam name="T"></typeparam>
-    /// <param name="str">The string.</param>
+    /// <param name="str">The member name; for a [Flags] enum also several, joined with ", ".</param>
     /// <returns>T.</returns>
     /// <exception cref="System.ArgumentException">T must be an enumerated type</exception>
     public static T ToEnum<T>(this string str) where T : struct, IConvertible
@@ -76,7 +85,8 @@
             throw new ArgumentException("T must be an enumerated type");
         }
 
-        // Member names are matched exactly and case-sensitively; anything else gives default(T).
+        // Member names are matched exactly and case-sensitively, first alone and then as a combined
+        // flags value; anything else gives default(T).
         foreach (var result in from result in Enum.GetValues(typeof(T)).Cast<T>().ToArray()
                  where result.ToString()!.Equals(str)
                  select result)
@@ -84,6 +94,45 @@
             return result;
         }
 
-        return default;
+        return CombineFlags<T>(str, member => member.ToString()!);
+    }
+
+    // Reads the text as joined member labels; gives default(T) unless all of it matches.
+    private static T CombineFlags<T>(string text, Func<T, string> label) where T : struct, IConvertible
+    {
+        if (text is null || !typeof(T).IsDefined(typeof(FlagsAttribute), false))
+        {
+            return default;
+        }
+
+        // Of several members with the same label the first one wins.
+        var members = Enum.GetValues(typeof(T)).Cast<T>().GroupBy(label)
+            .Select(group => (Label: group.Key, Name: group.First().ToString()!)).ToArray();
+        return TryCombine(text, members, out var names) ? (T)Enum.Parse(typeof(T), names) : default;
+    }
+
+    // Labels are tried as prefixes, not split apart, because a description may itself contain the
+    // separator.
+    private static bool TryCombine(string text, (string Label, string Name)[] members, out string names)
+    {
+        foreach (var (label, name) in members)
+        {
+            names = name;
+            if (text == label)
+            {
+                return true;
+            }
+
+            var prefix = label + Separator;
+            if (text.StartsWith(prefix, StringComparison.Ordinal)
+                && TryCombine(text.Substring(prefix.Length), members, out var rest))
+            {
+                names += Separator + rest;
+                return true;
+            }
+        }
+
+        names = string.Empty;
+        return false;
     }
 }
